The feedback checks only cover a missing type and text that is too short. The upper end of the 10 to 300 character range is never tested. Over-long feedback should be refused with the same toast, and feedback of exactly 300 characters should still be sent.

`FeedbackWithoutATypeOrTooShortIsToldAndNotSent` checks two refusals. It picks a type, types the nine-character "too short", and expects the toast "反馈内容须为10至300个字符" with the phone still on `(CommentAddPage)`. Then it confirms the shared server still lists 2 comments. Only the lower bound is touched. Nothing shows that 301 characters are refused, or that 300 characters, which the toast names as allowed, actually go through. An off-by-one at the top, such as refusing 300 or accepting 301, would pass every test today.

The refusal case fits naturally into the existing test. It already runs against the shared server and ends with the count of 2, which proves nothing was sent. I add a 301-character text of repeated 'x' after the too-short check, tap 提交 again, and expect the same toast and page. The acceptance case cannot share that server, because a sent comment would break the fixed count. It gets its own test with its own `ServerProcess`, following the pattern of the other tests that add data.

For the new test, the shipped data has two open comments. The picture test shows a third is accepted and a fourth refused, so exactly one more send stays under the limit. I type 300 'x' characters under 改进建议 and expect "! toast: 成功". I then use `Search` to check that the server holds exactly one comment whose text equals that 300-character string. That also pins down that nothing was trimmed on the way. Plain ASCII keeps C# `Length` and the app's character count in step.

With the lines as they are, a 301-character submission is simply not exercised. With the new lines it must yield the length toast and leave the server at 2 comments. A 300-character submission must yield 成功, and a single matching comment must appear on the test's own server. If the input field probably has a length cap that silently truncates, the 301 case would instead show 成功, and the count of 2 would catch it.

@@ -101,7 +101,28 @@
             Assert.Contains("! toast: 反馈内容须为10至300个字符", output);
             // The phone stays on the add page after either refusal.
             Assert.Contains("(CommentAddPage)", output);
+            // 301 characters, one over the range's upper end, is refused the same way.
+            phone.Do($"type commentContent {new string('x', 301)}");
+            output = phone.Do("tap 提交");
+            Assert.Contains("! toast: 反馈内容须为10至300个字符", output);
+            Assert.Contains("(CommentAddPage)", output);
             Assert.Equal(2, Search(server, "MobileComment").Count);
+        }
+
+        [Fact]
+        public void FeedbackOfExactlyThreeHundredCharactersIsSent()
+        {
+            // Own server, because the test adds a comment.
+            using var own = new ServerProcess();
+            using var phone = new PhoneProcess(own.Url);
+            OpenFeedback(phone);
+            phone.Do("tap 意见反馈");
+            phone.Do("tap 改进建议");
+            // The range's upper end is inclusive: 300 characters pass and arrive untrimmed.
+            var text = new string('x', 300);
+            phone.Do($"type commentContent {text}");
+            Assert.Contains("! toast: 成功", phone.Do("tap 提交"));
+            Assert.Single(Search(own, "MobileComment"), c => c["comment"].ToString() == text);
         }
 
         [Fact]
